Once a privilege or permission result is cached, nothing can make the manager check it again before its validity window runs out. When the platform tells us something has changed, such as a block, a parental-control change or a sign-in change, callers keep getting the old answer for up to the full window. Owners and subclasses need a way to mark a cached privilege, a single permission, all permissions toward one target user, or everything as needing a re-check. The next Get should then ask the platform again. Until a new result arrives, the old entry should still be returned, not null.

Today freshness is decided in exactly one way. GetPrivilegeState calls CheckPrivilege only when TryGetValue finds no entry or when the entry's age in seconds is strictly greater than _keepPrivilegeStateValidInSeconds. GetPermissionState does the same with the tuple key and _keepPermissionStateValidInSeconds. Nothing else can push an entry back into the "needs a check" state. The only writes are UpdatePrivilege and UpdatePermission, and both just overwrite. So a subclass that learns through some platform callback that a permission has changed has no way to say "ask again next time". It must either wait out the window or fetch and store the answer itself. Code outside the subclass has no lever at all.

The obvious shortcut would be to remove the entry from the dictionary. That gives up something the present code deliberately provides. The comment after the check says the dictionary is read after CheckPrivilege, and if nothing has been stored yet the caller gets the stale entry if one existed, or null otherwise. For a subclass whose check completes asynchronously, removing the entry turns "slightly old answer" into "null" for every Get until the platform replies. Callers such as the test that reads GetPrivilegeState(...).Granted directly would then risk a null dereference. So I keep entries in place and track the invalidation separately. One HashSet<Privilege> and one HashSet of the same (Permission, string, UserType) tuple used as the permission key record which cached entries must be re-checked whatever their age.

Both Get methods gain one more clause in their staleness condition: the key is in the invalidation set. I put it after the TryGetValue test so the short-circuit order stays the same. A missing entry still triggers the check without looking at anything else. For an entry that exists, the age test still only runs when the key has not been invalidated. The body after the condition is untouched, so the method still reads the dictionary after the check, and an async subclass still gets the old entry back.

The mark has to be cleared when a fresh result arrives, otherwise every later Get would call the check forever. UpdatePrivilege is the single path for privileges, because OnPrivilegeResolved goes through it. So removing the privilege from the set there covers both ways a subclass stores a result. I clear the mark before the dictionary write and before OnPrivilegeUpdated fires. A handler that calls GetPrivilegeState from inside the event then sees a fresh entry and does not start another check. UpdatePermission builds its key from the state itself. I compute that key once and use it both to clear the mark and to store, so the two can never disagree.

For the public surface I offer four granularities that follow from how the caches are keyed. One marks a single privilege. One marks a single permission tuple. One marks every permission toward a given target id regardless of permission or user type, which is the common case when one other user's relationship to the local user changes. One marks everything. The single-entry methods only mark keys that are actually cached. An uncached key already forces a check on its next Get, and marking it would only leave a dead entry in the set; for permissions that would grow without bound with arbitrary target ids. The per-target method walks _permissionStates.Keys and compares Item2 with string equality, so a null target id matches entries cached under null. It writes only to the invalidation set while iterating the dictionary's keys, so no collection is modified during its own enumeration. The mark-everything method is a pair of UnionWith calls over the dictionaries' key collections.

Consider an example with a 60-second privilege window, where Communications was stored 10 seconds ago as granted. Today GetPrivilegeState(Communications) returns that entry without calling CheckPrivilege, because 10 is not greater than 60. After the privilege is invalidated, the same call sees the key in the set and calls CheckPrivilege. With a synchronous subclass like the development one, which stores through UpdatePrivilege immediately, the mark is cleared, the new entry is stored, and the call returns it. With an asynchronous subclass the call returns the 10-second-old entry, and each further Get calls the check again until the result lands. That matches what happens today with an entry past its window.

A second example: permission PlayMultiplayer toward target "7" as CrossPlatformUser, and the same permission toward "8", both cached. Invalidating permissions for target "7" marks only the first tuple. The next GetPermissionState for "7" calls CheckPermission, while "8" is served from the cache until its own age exceeds the window.

Nothing a current caller does changes. Resolving, reading and the OnPrivilegeUpdated event behave exactly as before unless someone invalidates something. The event still fires only for privileges, and UpdatePermission still raises none; I adjust its comment to mention the cleared mark. The header comment needs updating too. It says the Check methods run when the entry is "missing or stale", which becomes incomplete, so I extend it and add a sentence about invalidation keeping entries readable until a new result is stored. The "exactly this old still counts as fresh" note on the window field stays true, since I do not touch the age comparison.

The new methods live on the abstract class. The interface the platform manager exposes is probably declared elsewhere and is not part of this change, so callers holding only the interface cannot reach them yet. Subclasses and owners holding the concrete type can. Widening the interface is a separate decision that would force every implementation to follow.

A test should pin down four things. A fresh privilege that has been invalidated triggers exactly one more check on the next Get and then is served from the cache again. Invalidating an uncached key is harmless and does not make later reads misbehave. Per-target invalidation leaves other targets' entries alone. And with a subclass that does not store during CheckPrivilege, an invalidated entry is still returned rather than null.

@@ -2,8 +2,10 @@
  * Caches privilege states and per-target permission states, each valid for a number of seconds
  * fixed at construction. The two Get methods answer granted or allowed outright for anything the
  * subclass cannot handle. Otherwise they call the subclass's Check method when the entry is
- * missing or stale, then read the cache. Subclasses store results through OnPrivilegeResolved,
- * UpdatePrivilege and UpdatePermission, and only privilege updates raise OnPrivilegeUpdated.
+ * missing, stale or invalidated, then read the cache. Subclasses store results through
+ * OnPrivilegeResolved, UpdatePrivilege and UpdatePermission, and only privilege updates raise
+ * OnPrivilegeUpdated. Invalidating an entry keeps it readable but forces a check on the next Get;
+ * storing a new result for it clears the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// cached and checked separately.
         /// </summary>
         readonly Dictionary<(Permission, string, UserType), PermissionState> _permissionStates = new Dictionary<(Permission, string, UserType), PermissionState>();
+        /// <summary>
+        /// Cached entries marked to be re-checked on their next Get regardless of age. A key stays
+        /// here until the subclass stores a new result for it, so a pending check still returns the
+        /// old entry rather than null.
+        /// </summary>
+        readonly HashSet<Privilege> _invalidatedPrivileges = new HashSet<Privilege>();
+        readonly HashSet<(Permission, string, UserType)> _invalidatedPermissions = new HashSet<(Permission, string, UserType)>();
 
         public event Action<PrivilegeState> OnPrivilegeUpdated;
 
@@ -42,8 +51,10 @@
             }
 
             // With a 60-second window, an entry stored 61 seconds ago triggers CheckPrivilege, and
-            // one stored 30 seconds ago is returned as is.
-            if (!_privilegeStates.TryGetValue(privilege, out var state) || (DateTime.UtcNow - state.Time).TotalSeconds > _keepPrivilegeStateValidInSeconds)
+            // one stored 30 seconds ago is returned as is unless it has been invalidated.
+            if (!_privilegeStates.TryGetValue(privilege, out var state)
+                || _invalidatedPrivileges.Contains(privilege)
+                || (DateTime.UtcNow - state.Time).TotalSeconds > _keepPrivilegeStateValidInSeconds)
             {
                 CheckPrivilege(privilege);
             }
@@ -60,11 +71,55 @@
             }
 
             var key = (permission, targetUserId, targetUserType);
-            if (!_permissionStates.TryGetValue(key, out var state) || (DateTime.UtcNow - state.Time).TotalSeconds > _keepPermissionStateValidInSeconds)
+            if (!_permissionStates.TryGetValue(key, out var state)
+                || _invalidatedPermissions.Contains(key)
+                || (DateTime.UtcNow - state.Time).TotalSeconds > _keepPermissionStateValidInSeconds)
             {
                 CheckPermission(permission, targetUserId, targetUserType);
             }
             return _permissionStates.GetValueOrDefault(key);
+        }
+
+        /// <summary>
+        /// Forces the next GetPrivilegeState for this privilege to call CheckPrivilege, even if the
+        /// cached entry is still within its validity window. Does nothing if nothing is cached.
+        /// </summary>
+        public void InvalidatePrivilege(Privilege privilege)
+        {
+            if (_privilegeStates.ContainsKey(privilege))
+            {
+                _invalidatedPrivileges.Add(privilege);
+            }
+        }
+
+        public void InvalidatePermission(Permission permission, string targetUserId, UserType targetUserType)
+        {
+            var key = (permission, targetUserId, targetUserType);
+            if (_permissionStates.ContainsKey(key))
+            {
+                _invalidatedPermissions.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Marks every cached permission toward the given target id, whatever the permission or user
+        /// type, for example after that user's relationship to the local user has changed.
+        /// </summary>
+        public void InvalidatePermissionsForTarget(string targetUserId)
+        {
+            foreach (var key in _permissionStates.Keys)
+            {
+                if (key.Item2 == targetUserId)
+                {
+                    _invalidatedPermissions.Add(key);
+                }
+            }
+        }
+
+        public void InvalidateAll()
+        {
+            _invalidatedPrivileges.UnionWith(_privilegeStates.Keys);
+            _invalidatedPermissions.UnionWith(_permissionStates.Keys);
         }
 
         public abstract void ResolvePrivilege(Privilege privilege);
@@ -76,6 +131,7 @@
 
         protected void UpdatePrivilege(Privilege privilege, PrivilegeState state)
         {
+            _invalidatedPrivileges.Remove(privilege);
             _privilegeStates[privilege] = state;
             OnPrivilegeUpdated?.Invoke(state);
         }
@@ -83,8 +139,11 @@
         protected void UpdatePermission(PermissionState state)
         {
             // Stores under the key built from the state itself, which matches the key
-            // GetPermissionState looks up; no event is raised here.
-            _permissionStates[(state.Permission, state.TargetUserId, state.TargetUserType)] = state;
+            // GetPermissionState looks up, and clears any invalidation mark on that key; no event is
+            // raised here.
+            var key = (state.Permission, state.TargetUserId, state.TargetUserType);
+            _invalidatedPermissions.Remove(key);
+            _permissionStates[key] = state;
         }
 
         protected abstract void OnFrameRateUpdate();
